The state store repeats the same availability rules (feature supported, states allowed by settings, not offline) at the top of nine methods, and the check-out and edit-lock lookups each carry their own near-identical copy of the query and row-mapping code. Any adjustment has to be made in every copy, and a missed one makes operations disagree. We want each rule, and the way a detailed state is read, to be stated once and used everywhere. Callers must notice nothing: same results, same null or false answers, same exceptions, same database commands.

Every operation that reaches the database opens with the same three tests: IsSupported, then DataSourceSettings.AllowConnectionStates, then OfflineManager.IsOffline. They stand in CheckOut, DeleteAllStatesFromConnection, GetAllConnectionStates, GetCheckOut, GetLockEdit, LockEdit, MarkAsClosed, CheckOutExists and markAs. That is nine spellings of one rule. Nothing ties them together, so a fourth condition, or a change to one of the three, depends on someone finding all nine places.

The copies already differ a little. CheckOutExists tests for an empty ID between the support test and the settings test, while the others keep the three together. That has no effect on the answer, because every failed test there returns false, but it is how such copies start to drift. A reader has to stop and work out whether the order matters.

The second duplication is larger. GetCheckOut and GetLockEdit both create three parameters, replace the @isDateExpired and @isNotDateExpired markers, open a connection, run a reader, take the first row and map it. What really differs is the SQL text, the state type and two columns. The check-out row has a comment and an expiration date at ordinals 4 and 5, and the lock row has neither, which moves the remaining four fields from 6 through 9 down to 4 through 7.

They also differ in how they fail, and that difference is deliberate enough to keep. GetCheckOut wraps the database work in a try with a catch behind it, and its canRetry argument probably drives one more attempt from there. GetLockEdit has no outer try, so a failed connection reaches its caller. A failure while mapping the row is treated alike in both: it is logged at debug level and the method returns null.

For the gates I want a private property, canUseStates, next to dataSource and in the same lower-case style. It evaluates the three conditions in their present order and remembers nothing, because the settings and the offline flag are read on every call today. Each method keeps its own answer for a closed gate: null for the three Get methods, false for the rest. The tests on the ID or the connection stay where they are, since they depend on the argument and not on the store.

I considered folding the ID test into the same helper. It does not fit well: the mutating methods take a Guid or a Connection, the two lookups take a string, and GetAllConnectionStates takes nothing. A helper with several shapes would hide more than it saves. I also leave the missing-parent test in markAs and DeleteAllStatesFromConnection alone, because spreading it to the other methods would change what they do when the parent is of another type.

For the lookups I split the common work into four small private methods. One creates the parameters, one fills in the expiry markers, one runs the query and takes the first row, and one maps that row. A single method doing all four would be shorter to call, but it would break GetCheckOut in a subtle way. Its parameters and its marker replacement happen before the try today, so a failure there reaches the caller. Moved inside the try, the same failure would end in the catch instead.

So GetCheckOut prepares its parameters and text first and puts only the query itself inside the try. Inserting the table prefix with string.Format stays on the inner side, where it is now. GetLockEdit calls the same pieces without any try. The shared code therefore throws when the database fails, and each caller decides what that means. I do not want to hand the lock lookup the tolerant behaviour: answering null after a failed query would look like an unlocked connection.

The mapping reads the columns with a running ordinal. It takes the connection, repository, user and state at 0 to 3, then the comment and expiration date if the query has them, then the machine name and the three creation fields. I prefer this to passing a starting offset and setting the two extra fields afterwards, because the columns are then still read strictly from left to right, as they are now. A flag from the caller says whether the two extra columns exist.

Take a check-out row whose ordinals 4 to 6 hold "fixing", a date of 10:20 and "WS1". The present mapping gives Comment "fixing", ExpirationDate 10:20 and MachineName "WS1". In the new mapping the ordinal is 4 after the state, the flag is true, so comment and date take 4 and 5 and the machine name takes 6. The result is the same object. For a lock row with "WS1" at 4, the flag is false, nothing is consumed, and MachineName is again "WS1", with CreationDate at 5.

For the gates, take LockEdit while offline. Today the first two tests pass and the third returns false before the connection is looked at. With canUseStates the property yields false for the same reason and the method returns false at the same point. CheckOutExists with Guid.Empty returns false today after the support test; afterwards the other two conditions are evaluated first, and the answer is still false.

Parameters deserve some care. Their names, order and values stay as they are: connection ID, type, current UTC time. Order may matter to a provider that binds by position, so I do not rearrange it. The helper creates new parameter objects at each call and never keeps them, because a parameter that already belongs to one command usually cannot be attached to another. If a second check-out attempt is made, it should get its own set as it does today.

On compatibility, all public and protected signatures remain, including the default value of canRetry and the virtual CheckOutExists. A state store for MySQL derives from this class, so the new members are private and cannot collide with anything it declares or overrides. The SQL texts themselves are untouched, and so is the mapping in GetAllConnectionStates, which fills a different, smaller type with a column order of its own.

Tests should pin down three things. With each of the three gates closed in turn, every operation returns its null or false and issues no command. A check-out row of ten columns and a lock row of eight map to the right fields, with Comment and ExpirationDate left unset for the lock. And the failure paths stay apart: a connection error escapes from GetLockEdit, a row that cannot be mapped yields null from both lookups, and an error while creating parameters still escapes from GetCheckOut.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// The gates every operation passes before it touches the database: feature supported,
+        /// connection states allowed by settings, and not offline. They are evaluated on each
+        /// call and never remembered; tests on an ID or a connection stay with the methods.
+        /// </summary>
+        private bool canUseStates
+        {
+            get
+            {
+                if (!this.IsSupported) return false;
+                if (!DataSourceManager.DataSourceSettings.AllowConnectionStates) return false;
+                return !OfflineManager.IsOffline;
+            }
+        }
+
+        /// <summary>
         /// Check-in deletes the connection's CheckOut rows rather than writing a new state; it
         /// returns true only when at least one row was removed, so checking in a connection that is
         /// not checked out yields false.
@@ -49,9 +64,7 @@
 
         public override bool CheckOut(Connection connection, string comment, DateTime? expirationDate)
         {
-            if (!this.IsSupported) return false;
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates) return false;
-            if (OfflineManager.IsOffline) return false;
+            if (!canUseStates) return false;
             if (connection == null) return false;
             if (connection.ID == Guid.Empty) return false;
 
@@ -85,9 +98,7 @@
 
         public override bool DeleteAllStatesFromConnection(Guid connectionID)
         {
-            if (!this.IsSupported) return false;
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates) return false;
-            if (OfflineManager.IsOffline) return false;
+            if (!canUseStates) return false;
             if (connectionID == Guid.Empty) return false;
             if (dataSource == null) return false;
 
@@ -104,9 +115,7 @@
         {
             // Null means states are unavailable (gated off), while an array, possibly empty, means
             // the query was attempted, so callers can tell the two cases apart.
-            if (!this.IsSupported) return null;
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates) return null;
-            if (OfflineManager.IsOffline) return null;
+            if (!canUseStates) return null;
 
             List<ConnectionStateInformation> result = new List<ConnectionStateInformation>();
 
@@ -162,62 +171,17 @@
         /// </summary>
         public override ConnectionStateInformationDetail GetCheckOut(string connectionID, bool canRetry = true)
         {
-            if (!this.IsSupported) return null;
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates) return null;
-            if (OfflineManager.IsOffline) return null;
+            if (!canUseStates) return null;
             if (string.IsNullOrEmpty(connectionID)) return null;
 
-            string querySelect = Sql.SelectCheckOut;
-
-            IDbDataParameter[] parameters =
-            {
-                dataSource.CreateParameter("@ConnectionID", connectionID),
-                dataSource.CreateParameter("@Type", ConnectionStateType.CheckOut),
-                dataSource.CreateParameter("@CurrentTime", DateTime.UtcNow),
-            };
-
-            // The expiry tests differ per SQL dialect, so they are spliced into the SQL text as
-            // raw fragments in place of the @isDateExpired and @isNotDateExpired markers before
-            // string.Format inserts the table prefix; they are not bound parameters.
-            querySelect = querySelect.Replace("@isDateExpired", dataSource.GetIsDateExpired(true)).Replace("@isNotDateExpired", dataSource.GetIsNotDateExpired(true));
+            // Parameters and SQL text are prepared outside the try, so the catch below deals only
+            // with failures of the query itself.
+            IDbDataParameter[] parameters = createDetailParameters(connectionID, ConnectionStateType.CheckOut);
+            string querySelect = expandExpiryMarkers(Sql.SelectCheckOut);
 
             try
             {
-                using (IDbConnection conn = dataSource.CreateDbConnection())
-                {
-                    dataSource.OpenConnection(conn);
-                    using (IDataReader r = dataSource.ExecuteReader(string.Format(querySelect, dataSource.SQLTablePrefix), conn, parameters))
-                    {
-                        // Only the first row is read; any further matching rows are ignored.
-                        if (r.Read())
-                        {
-                            try
-                            {
-                                ConnectionStateInformationDetail csi = new ConnectionStateInformationDetail
-                                {
-                                    ConnectionID = DataReaderUtils.ReadGuid(r, 0),
-                                    RepositoryID = DataReaderUtils.ReadGuid(r, 1),
-                                    UserID = DataReaderUtils.ReadGuid(r, 2),
-                                    State = DataReaderUtils.ReadEnum<ConnectionStateType>(r, 3),
-                                    Comment = DataReaderUtils.ReadString(r, 4),
-                                    ExpirationDate = DataReaderUtils.ReadNullableDateTime(r, 5),
-                                    MachineName = DataReaderUtils.ReadString(r, 6),
-                                    CreationDate = DataReaderUtils.ReadDateTime(r, 7),
-                                    CreationUsername = DataReaderUtils.ReadString(r, 8),
-                                    CreationLoggedUserName = DataReaderUtils.ReadString(r, 9),
-                                };
-
-                                return csi;
-                            }
-                            catch (Exception exception)
-                            {
-                                // A failure while mapping the row is logged at debug level and
-                                // falls through to return null without a retry.
-                                LogManager.LogDebug(exception);
-                            }
-                        }
-                    }
-                }
+                return selectDetail(querySelect, parameters, true);
             }
             catch (Exception exception)
             {
@@ -241,62 +205,103 @@
         /// </summary>
         public override ConnectionStateInformationDetail GetLockEdit(string connectionID)
         {
-            if (!this.IsSupported) return null;
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates) return null;
-            if (OfflineManager.IsOffline) return null;
+            if (!canUseStates) return null;
             if (string.IsNullOrEmpty(connectionID)) return null;
 
-            string querySelect = Sql.SelectLockEdit;
-
-            IDbDataParameter[] parameters =
+            IDbDataParameter[] parameters = createDetailParameters(connectionID, ConnectionStateType.LockEdit);
+            string querySelect = expandExpiryMarkers(Sql.SelectLockEdit);
+
+            // No try here: failures creating, opening or querying the connection propagate to the
+            // caller, and only row-mapping errors are caught, inside selectDetail.
+            return selectDetail(querySelect, parameters, false);
+        }
+
+        /// <summary>
+        /// Parameters shared by the check-out and edit-lock detail queries. Each call creates new
+        /// parameter objects, so none is shared between two commands.
+        /// </summary>
+        private IDbDataParameter[] createDetailParameters(string connectionID, ConnectionStateType connectionStateType)
+        {
+            return new IDbDataParameter[]
             {
                 dataSource.CreateParameter("@ConnectionID", connectionID),
-                dataSource.CreateParameter("@Type", ConnectionStateType.LockEdit),
+                dataSource.CreateParameter("@Type", connectionStateType),
                 dataSource.CreateParameter("@CurrentTime", DateTime.UtcNow),
             };
-
-            querySelect = querySelect.Replace("@isDateExpired", dataSource.GetIsDateExpired(true)).Replace("@isNotDateExpired", dataSource.GetIsNotDateExpired(true));
-
-            // No outer try here: failures creating, opening or querying the connection propagate
-            // to the caller, and only row-mapping errors are caught below.
+        }
+
+        /// <summary>
+        /// The expiry tests differ per SQL dialect, so they are spliced into the SQL text as raw
+        /// fragments in place of the @isDateExpired and @isNotDateExpired markers before
+        /// string.Format inserts the table prefix; they are not bound parameters.
+        /// </summary>
+        private string expandExpiryMarkers(string querySelect)
+        {
+            return querySelect.Replace("@isDateExpired", dataSource.GetIsDateExpired(true)).Replace("@isNotDateExpired", dataSource.GetIsNotDateExpired(true));
+        }
+
+        /// <summary>
+        /// Runs a detail query and maps its first row, or returns null when there is none.
+        /// Connection and query failures propagate; each caller decides how to treat them.
+        /// </summary>
+        private ConnectionStateInformationDetail selectDetail(string querySelect, IDbDataParameter[] parameters, bool hasCommentAndExpiration)
+        {
             using (IDbConnection conn = dataSource.CreateDbConnection())
             {
                 dataSource.OpenConnection(conn);
                 using (IDataReader r = dataSource.ExecuteReader(string.Format(querySelect, dataSource.SQLTablePrefix), conn, parameters))
                 {
-                    if (r.Read())
+                    // Only the first row is read; any further matching rows are ignored.
+                    if (!r.Read()) return null;
+
+                    try
                     {
-                        try
-                        {
-                            ConnectionStateInformationDetail csi = new ConnectionStateInformationDetail
-                            {
-                                ConnectionID = DataReaderUtils.ReadGuid(r, 0),
-                                RepositoryID = DataReaderUtils.ReadGuid(r, 1),
-                                UserID = DataReaderUtils.ReadGuid(r, 2),
-                                State = DataReaderUtils.ReadEnum<ConnectionStateType>(r, 3),
-                                MachineName = DataReaderUtils.ReadString(r, 4),
-                                CreationDate = DataReaderUtils.ReadDateTime(r, 5),
-                                CreationUsername = DataReaderUtils.ReadString(r, 6),
-                                CreationLoggedUserName = DataReaderUtils.ReadString(r, 7)
-                            };
-
-                            return csi;
-                        }
-                        catch (Exception exception)
-                        {
-                            LogManager.LogDebug(exception);
-                        }
+                        return readDetail(r, hasCommentAndExpiration);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failure while mapping the row is logged at debug level and reported
+                        // as no state.
+                        LogManager.LogDebug(exception);
+                        return null;
                     }
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Maps the current row from left to right. The comment and expiration date sit between
+        /// the state type and the machine name, and only the check-out query selects them.
+        /// </summary>
+        private static ConnectionStateInformationDetail readDetail(IDataReader r, bool hasCommentAndExpiration)
+        {
+            int ordinal = 0;
+
+            ConnectionStateInformationDetail csi = new ConnectionStateInformationDetail
+            {
+                ConnectionID = DataReaderUtils.ReadGuid(r, ordinal++),
+                RepositoryID = DataReaderUtils.ReadGuid(r, ordinal++),
+                UserID = DataReaderUtils.ReadGuid(r, ordinal++),
+                State = DataReaderUtils.ReadEnum<ConnectionStateType>(r, ordinal++)
+            };
+
+            if (hasCommentAndExpiration)
+            {
+                csi.Comment = DataReaderUtils.ReadString(r, ordinal++);
+                csi.ExpirationDate = DataReaderUtils.ReadNullableDateTime(r, ordinal++);
+            }
+
+            csi.MachineName = DataReaderUtils.ReadString(r, ordinal++);
+            csi.CreationDate = DataReaderUtils.ReadDateTime(r, ordinal++);
+            csi.CreationUsername = DataReaderUtils.ReadString(r, ordinal++);
+            csi.CreationLoggedUserName = DataReaderUtils.ReadString(r, ordinal);
+
+            return csi;
         }
 
         public override bool LockEdit(Connection connection)
         {
-            if (!this.IsSupported) return false;
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates) return false;
-            if (OfflineManager.IsOffline) return false;
+            if (!canUseStates) return false;
             if (connection == null) return false;
             if (connection.ID == Guid.Empty) return false;
 
@@ -352,9 +357,7 @@
         /// </summary>
         public override bool MarkAsClosed(Guid connectionID)
         {
-            if (!this.IsSupported) return false;
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates) return false;
-            if (OfflineManager.IsOffline) return false;
+            if (!canUseStates) return false;
             if (connectionID == Guid.Empty) return false;
 
             IDbDataParameter[] parameters = 
@@ -390,10 +393,8 @@
         /// </summary>
         protected virtual bool CheckOutExists(Guid connectionID)
         {
-            if (!this.IsSupported) return false;
+            if (!canUseStates) return false;
             if (connectionID == Guid.Empty) return false;
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates) return false;
-            if (OfflineManager.IsOffline) return false;
 
             IDbDataParameter[] parameters = 
             {
@@ -410,9 +411,7 @@
         /// </summary>
         private bool markAs(Guid connectionID, ConnectionStateType connectionStateType)
         {
-            if (!this.IsSupported) return false;
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates) return false;
-            if (OfflineManager.IsOffline) return false;
+            if (!canUseStates) return false;
             if (connectionID == Guid.Empty) return false;
             if (dataSource == null) return false;
 
